The template queries repeat themselves. The sort by description is spelled out once for the full list and again inside the long clause for the current user's list, and both lists carry their own copy of the call that reads and wraps the rows. A change to one can silently miss the other. Restructure the queries so that the sort, the reading of a list and each selection rule are stated once, and have the method descriptions say what each method returns. Results, order, signatures and the SQL sent must stay exactly as they are.

Three methods here ask the database about templates, and each builds its question from scratch. GetListAllTemplates and GetListUserTemplates both create a parameter list, both write a clause into a local called where, and both finish with the same long GetObjectList call followed by Wrap. CheckTemplatesNameExists builds its list another way, with an initializer, and turns a count into a bool through an if and two returns.

The part that worries me is the sort. ORDER BY TEM_Description ASC is the whole clause in one list and the tail of a very long string in the other. Nothing ties the two together. If someone adds a tie-breaker or a second sort column to the full list, the user list keeps the old order, and the compiler has nothing to say about it. The two lists present the same kind of row, so they probably ought to be sorted alike, and I want that to hold by construction.

The long user clause also mixes two decisions: which templates belong to the user, and how they are sorted. The first is the real business rule, a subquery over Link_CMP2TEM joined to the user's companies. Reading it today means scanning one line to find where the rule ends and the sort begins. I separate them, so the rule is a named condition and the sort is a named order.

So I introduce three private constants, one for the order and two for the conditions, plus two small private methods. ReadTemplates takes a condition and its parameters, adds the shared order, and does the read and the wrap. AnyTemplate takes a condition and its parameters and says whether the count is above zero. The public methods then shrink to a choice of condition and the values that go with it.

I consider sharing only the ORDER BY text and leaving the methods otherwise alone. That fixes the sort, but the read-and-wrap call stays duplicated, with its run of null arguments whose positions matter. One copy of that call is easier to keep right than two. Going the other way, a general query builder is far too much for three queries. A third idea, a little factory for input parameters, I also reject: the values are an int, a string and whatever GetiTimeUserName returns, and routing them through one common type might pick a different DataParameter constructor. The constructor calls therefore stay written as they are.

The SQL must not move at all, so I compare the texts closely. For the full list the present clause is ORDER BY TEM_Description ASC with nothing before it, and ReadTemplates(null) yields precisely that, because a null condition selects the bare order. For the user list the present clause begins with a space before WHERE. That space is probably irrelevant, but I keep it: the combined text is a space, WHERE, the condition, a space and the order. The name check has no leading space today, and AnyTemplate puts none there either.

The subquery is split over two string pieces to keep the lines readable. The second piece starts with a space, so the table name and INNER JOIN do not run together; that is the sort of slip that compiles happily and only fails against a database. Since both pieces are constants, the joined text is itself a constant.

Parameters need the same care. The full list passes an empty array today, from an empty list turned into an array. With a params argument and nothing supplied, ReadTemplates also receives an empty array and not null, so the data layer sees the same thing. The user list still passes one parameter, userName, and its value is still fetched inside the method on every call. Had I put it in a static field, the result would stop following the current user, so the comment explaining that stays beside the call.

Take a check with id 5 and the name Office, where the only row called Office has TEM_Id 5. Today the condition TEM_Id <> @id drops that row, the count is 0, the if is skipped and the method returns false. Afterwards the same clause gives the same 0, and 0 > 0 is false. With id 0, and no row having that id, the row counts, the count is 1, and both forms return true.

The comments have to follow the code. The remark about IN yielding each template only once belongs with the condition, so it goes there. The advice to pass an unused id for a new template is something a caller needs, yet it sits inside the method body today, so I put it in the description of the id parameter. The summaries, which currently read like expanded method names, say what comes back and in which order.

For callers nothing should be noticeable. The public signatures are unchanged, which matters because CheckTemplatesNameExists is handed around as a method group taking an int and a string, and existing tests reach the repository through Instance. The new members are private and static and hold no state, so they add nothing to the contract and cannot affect a mock assigned to Instance.

As for tests, the existing expectation that the user list comes back as Drivers, then Office, already exercises the combined condition and order against data. I would also want a template linked to two of the user's companies to appear once, a template linked to none of them to appear only in the full list, and the name check run with both the template's own id and an unused one. Those cases cover each condition and both paths through ReadTemplates, which is where a mistake in joining the text would surface.

@@ -18,6 +18,18 @@
         private static volatile ITemplatesRepository instance;
 
         private static object syncRoot = new object();
+
+        // The sort order shared by every list of templates.
+        private const string OrderByDescription = "ORDER BY TEM_Description ASC";
+
+        // Only templates linked to at least one company the function returns for @userName; IN yields
+        // each template once even when several of the user's companies link to it.
+        private const string LinkedToUserCompanies =
+            "TEM_Id IN (SELECT LC2TEM_TEM_ID FROM Link_CMP2TEM" +
+            " INNER JOIN dbo.welrobex_UserCompanies(@userName) ON CMP_Code = LC2TEM_CMP_Code)";
+
+        // Templates called @name, leaving out the one whose id is @id.
+        private const string NameUsedByAnother = "TEM_Id <> @id AND TEM_Description = @name";
 
         // The private constructor is only accessible within the same class.
         // No other code can use it, and therefore no other instance can be created than the instance created above.
@@ -56,58 +68,68 @@
         }
 
         /// <summary>
-        /// Gets the list all templates.
+        /// Gets every template, sorted by description.
         /// </summary>
         /// <returns>List Templates.</returns>
         public List<Templates> GetListAllTemplates()
         {
-            var pars = new List<DataParameter>();
-            // The clause has no WHERE, so every template is returned, sorted by description.
-            string where = "ORDER BY TEM_Description ASC";
-            return DataLayer.GetDataLayer.GetObjectList<TemplatesDTO>(null, null, where, null, pars.ToArray()).Wrap<Templates, TemplatesDTO>();
+            return ReadTemplates(null);
         }
 
 
         /// <summary>
-        /// Gets the list user templates.
+        /// Gets the templates linked to at least one company of the current user, sorted by
+        /// description.
         /// </summary>
         /// <returns>List Templates.</returns>
         public List<Templates> GetListUserTemplates()
         {
-            var pars = new List<DataParameter>();
             // The user name is read on each call, so the result follows whoever is the current
             // user at that moment.
-            pars.Add(new DataParameter("userName", iTimeSettingsHelper.GetiTimeUserName(), DataParameter.ParamDirection.Input));
-            // Only templates linked to at least one company the function returns for this user are
-            // included; IN yields each template once even when several of the user's companies
-            // link to it.
-            string where = " WHERE TEM_Id IN (SELECT LC2TEM_TEM_ID FROM Link_CMP2TEM INNER JOIN dbo.welrobex_UserCompanies(@userName) ON CMP_Code = LC2TEM_CMP_Code) ORDER BY TEM_Description ASC";
-            return DataLayer.GetDataLayer.GetObjectList<TemplatesDTO>(null, null, where, null, pars.ToArray()).Wrap<Templates, TemplatesDTO>();
+            return ReadTemplates(
+                LinkedToUserCompanies,
+                new DataParameter("userName", iTimeSettingsHelper.GetiTimeUserName(), DataParameter.ParamDirection.Input));
         }
 
         /// <summary>
-        /// Check the templates name name exists.
+        /// Checks whether another template already has the given name.
         /// </summary>
-        /// <param name="id">The id.</param>
+        /// <param name="id">The id of the template being named; its own row is left out, so an edit
+        /// can keep the current name. For a new template pass an id no row has.</param>
         /// <param name="name">The name.</param>
         /// <returns></returns>
         public bool CheckTemplatesNameExists(int id, string name)
         {
-            List<DataParameter> pars = new List<DataParameter>
-            {
+            return AnyTemplate(
+                NameUsedByAnother,
                 new DataParameter("id", id, DataParameter.ParamDirection.Input),
-                new DataParameter("name", name, DataParameter.ParamDirection.Input)
-            };
+                new DataParameter("name", name, DataParameter.ParamDirection.Input));
+        }
 
-            // Excluding the template's own id lets an edit keep its current name; for a new
-            // template pass an id no row has, so every row with that name counts.
-            string where = "WHERE TEM_Id <> @id AND TEM_Description = @name";
-            if (DataLayer.GetDataLayer.GetCount<TemplatesDTO>(null, where, null, pars.ToArray()) > 0)
-            {
-                return true;
-            }
+        /// <summary>
+        /// Reads the templates that meet the condition, in the shared sort order.
+        /// </summary>
+        /// <param name="condition">The condition without WHERE, or null for every template.</param>
+        /// <param name="pars">The parameters the condition refers to.</param>
+        /// <returns>List Templates.</returns>
+        private static List<Templates> ReadTemplates(string condition, params DataParameter[] pars)
+        {
+            string where = condition == null
+                ? OrderByDescription
+                : " WHERE " + condition + " " + OrderByDescription;
 
-            return false;
+            return DataLayer.GetDataLayer.GetObjectList<TemplatesDTO>(null, null, where, null, pars).Wrap<Templates, TemplatesDTO>();
+        }
+
+        /// <summary>
+        /// Tells whether at least one template meets the condition.
+        /// </summary>
+        /// <param name="condition">The condition without WHERE.</param>
+        /// <param name="pars">The parameters the condition refers to.</param>
+        /// <returns>True when a template meets the condition.</returns>
+        private static bool AnyTemplate(string condition, params DataParameter[] pars)
+        {
+            return DataLayer.GetDataLayer.GetCount<TemplatesDTO>(null, "WHERE " + condition, null, pars) > 0;
         }
     }
 }
